Building a model-project file from text lines or parsed lines goes wrong when the sequence can only be read once: records vanish, the version comes from the wrong line, or construction fails. Both ways should read the sequence exactly once, at construction, and keep every record.

Both constructors that take a sequence read it several times. The one for parsed lines asks lines.Any(), then lines.First().Paragraph21Version, and also hands the same sequence to the base class. The one for text passes it to ModellvorhabenLine.ParseCollection and then calls Any and First on it for the version. That is only sound when each pass yields the same items, which the IEnumerable parameter type does not promise. The text constructor's comment merely warns about it, and the parsed-line one says nothing.

Take an iterator that drains a queue holding parsed lines A, B and C. Today Any consumes A, First consumes B and supplies its version, and the base class is left with C alone. With only A in the queue, Any is true and First then throws InvalidOperationException. With the sequence copied first, the file gets A, B and C with the version of A, and the single-line case works too. For text lines the damage depends on whether ParseCollection reads eagerly, which I still have to check. If it does, Any finds nothing afterwards and the file silently falls back to DefaultVersion.

I copy the sequence with ToList and chain to a private constructor that takes the list, because a constructor initializer has no room for a local variable shared between the base arguments. Reordering the arguments or replacing Any and First with FirstOrDefault would still leave more than one pass. The private overloads take List, so inside the class they win over the IEnumerable ones and the chaining does not loop. Outside callers cannot reach them, so a caller passing a list still binds to the public constructor.

An empty sequence keeps giving DefaultVersion, and the first line still decides the version. A deferred query that creates new line objects on each pass now runs once, so the version comes from the very object that is stored. The file also works on a snapshot, so changing the source list afterwards no longer has any chance of reaching it. The comment demanding a repeatable sequence becomes false and has to change. Tests should feed one-shot iterators of zero, one and three items to both constructors and pin down the record count, the version and that the source is enumerated once.

@@ -31,10 +31,17 @@
 
         }
         /// <summary>
-        /// The lines sequence is enumerated by ParseCollection, Any and First, so it should yield
-        /// the same items each time; an empty sequence gets DefaultVersion.
+        /// The lines sequence is enumerated exactly once, so it may be one that cannot be read
+        /// again; an empty sequence gets DefaultVersion.
         /// </summary>
         public ModellvorhabenFile(IParagraph21Satz satz, IEnumerable<string> lines, bool allowMultipleIknr = false)
+            : this(satz, lines.ToList(), allowMultipleIknr)
+        {
+        }
+        /// <summary>
+        /// Parses the copied lines and detects the version from the first of them.
+        /// </summary>
+        private ModellvorhabenFile(IParagraph21Satz satz, List<string> lines, bool allowMultipleIknr)
             : base(satz, ModellvorhabenLine.ParseCollection(lines), !lines.Any() ? DefaultVersion : ModellvorhabenLine.Formaterkennung(lines.First()), allowMultipleIknr)
         {
         }
@@ -43,6 +50,13 @@
         /// compared with it.
         /// </summary>
         public ModellvorhabenFile(IParagraph21Satz satz, IEnumerable<ModellvorhabenLine> lines, bool allowMultipleIknr = false)
+            : this(satz, lines.ToList(), allowMultipleIknr)
+        {
+        }
+        /// <summary>
+        /// Takes records and version from the same copy of the parsed lines.
+        /// </summary>
+        private ModellvorhabenFile(IParagraph21Satz satz, List<ModellvorhabenLine> lines, bool allowMultipleIknr)
             : base(satz, lines, lines.Any() ? lines.First().Paragraph21Version : DefaultVersion, allowMultipleIknr)
         {
         }
